For receivers without correction support, the HUD infers corrections from the fix quality. It marks itself correctable and shows a source name, but the active correction source still reports None. Anything bound to the active source should match the inferred source.

When `_geolocator` is not a GNSS receiver locator with an `ICorrectedGeoLocator` receiver, `OnCorrectionSourceInvalidationEvent` maps the last fix quality to a `CorrectionSourceType`. DGPS or WAAS becomes SBAS, and RTK or RTKFloat becomes ARTK. It then writes only `IsCorrectable` and `CorrectionSourceDisplayText`. `ActiveCorrectionSource` is never touched on this path, and the comment above the branch says so. That is a bug, not a design choice. For such a locator, `Subscribe` has just run `SetAsUncorrectable`, so `ActiveCorrectionSource` is None. The first WAAS fix then leaves the HUD in a contradictory state: `IsCorrectable` is true and the display text is SBAS's display string, while `ActiveCorrectionSource` and `ActiveCorrectionSourceObservable` still say None. In the correctable path, `UpdateState` writes the active source, the display text and `IsCorrectable` together. The inferred path should keep the same agreement.

I write `ActiveCorrectionSource = source` once, before the None check, so both branches publish it. When the fix drops back to plain GPS, the source resets to None along with `IsCorrectable` and the text. Setting it before `IsCorrectable` also means anyone reacting to `IsCorrectable`, such as the correction watcher decorator that subscribes to `IsCorrectableObservable`, already sees the matching source. I considered also filling `PreferredCorrectionSource`. A plain receiver has no preference, though, so None stays correct. Icon and warning also keep their cleared values, because there is no preference to warn about.

Two examples. A plain locator reports a WAAS fix. Today the result is `IsCorrectable` true, text set to SBAS's display string, and `ActiveCorrectionSource` None. Afterwards `ActiveCorrectionSource` is SBAS. Suppose the next fix is RTKFloat and the one after has no correction. Today `ActiveCorrectionSource` stays None throughout. Afterwards it goes ARTK and then None, with `IsCorrectable` becoming false and the text null.

The branch comment must describe the new behaviour, and the property's summary should mention that the source may be inferred. A test should drive a non-correctable locator through WAAS, RTKFloat and an uncorrected fix. It should assert `ActiveCorrectionSource` at each step, and that `PreferredCorrectionSource`, icon and warning stay at their empty values.

@@ -153,7 +153,10 @@
         private set => SetProperty(ref field, value);
     }
 
-    /// <summary>The currently active correction source of the geolocator.</summary>
+    /// <summary>
+    /// The currently active correction source of the geolocator; for receivers without correction
+    /// support it is inferred from the fix quality of the last position.
+    /// </summary>
     [ReactiveProperty]
     public CorrectionSourceType ActiveCorrectionSource
     {
@@ -371,8 +374,10 @@
                 _ => CorrectionSourceType.None
             };
 
-            // Only IsCorrectable and the display text are touched on this path; icon, warning and
-            // the source properties keep their previous values.
+            // The inferred source is published together with IsCorrectable and the display text,
+            // and before them, so listeners never see a correctable HUD with a None source; icon,
+            // warning and the preferred source keep their previous values.
+            ActiveCorrectionSource = source;
             if (source == CorrectionSourceType.None)
             {
                 IsCorrectable = false;
